The disconnected-device pop-up can be closed more than once. If OK or X fires again after the pop-up has already closed, for example on a quick double click, the main window's pop-up is hidden a second time and the receiver gets a second answer, which may even contradict the first. Any pop-up opened in response to the first answer would vanish with it. Only the first close should count: one hide, one answer, and nothing from either button afterwards. Registering a callback again on the same instance should make it closable once more.

The two handlers, `OnCloseFromOk` and `OnCloseFromX`, do the same two things: call `ChangePopUpVisibility(false)` on the main window view model, then invoke `_notifyOnClosePopup` with true or false. Neither one remembers that a close has already happened. Nothing in them stops a second run of the same handler, or a run of the other one, from going through both steps again.

That matters because the visibility call carries no reference to this particular pop-up. It only tells the main window to hide, so it probably acts on whatever pop-up is up at that moment. The existing comment says the callback deliberately runs after the hide, so a receiver is free to open something else from it. A late second click would then hide that new pop-up and also deliver another answer. Input already queued when the first click is handled, or a key press repeated on a focused button, is the likely way to get there.

Take a receiver that is registered, with OK fired and then X straight after. Under the present lines the sequence is hide, callback with true, hide, callback with false, so the receiver is told both that the user confirmed and that the user dismissed. With the new lines it is hide, callback with true, and then nothing for X. With OK fired twice and no callback, today there are two hides; afterwards there is one. A single X still gives one hide and one false.

The smallest remedy would be to clear the callback once it has been used. That cures the duplicate answer, but the second hide would still go out, and that is the part that can take down somebody else's pop-up. Disabling the commands after the first close is another route, but the handlers would still need to hold the state, and the view would have to requery it in time. I prefer a private `_isClosed` flag checked at the top of one shared method, `ClosePopupOnce`, which both handlers call with their own answer. Sharing the method also means OK and X cannot drift apart in what counts as closed.

Where the flag is set deserves care. I set it after `ChangePopUpVisibility(false)` returns and before the callback is invoked. If the hide throws, the pop-up may still be on screen and the user has to be able to try again, as they can now. If the callback throws, the pop-up is already hidden, so treating it as closed is right. Setting the flag ahead of the callback also covers a receiver that triggers one of the commands itself, or that keeps the message loop running while a dialog is open.

The risk in a flag like this is an instance shown a second time that then refuses to close. Callers create a new instance each time they show this pop-up, so the flag starts out false for every showing. For anyone who holds on to an instance, `SetNotifyOnClosePopup` is the natural point to start over, so a non-null callback resets the flag. Passing null does not, because that only turns reporting off, and a receiver tidying up from inside its own callback should not reopen the door to a stray click. Reusing an instance without registering anything would leave it unclosable; it still has to be checked that nobody does that.

The comment at the top of the class describes the closing behaviour, so it needs a sentence saying that only the first close counts and what resets it. The `SetNotifyOnClosePopup` signature, the order of hide and report, and the true and false values all stay as they are.

A test should fire OK then X and expect one hide and a single true, then the reverse order expecting a single false. It should also close without a callback twice and expect one hide. Two more cases pin the reset: a new callback after closing allows one more close, while null after closing does not. Since the main window view model is resolved from the service provider, the test needs that provider set up first.

@@ -2,7 +2,8 @@
  * Backs a pop-up with two close commands, OK and X. Each one changes the main window's pop-up
  * visibility to false and then reports which button was used to an optional callback: true for OK,
  * false for X. The callback is set after construction through SetNotifyOnClosePopup and stays null
- * until then, so closing before that only hides the pop-up. MainWindowViewModel comes from the
+ * until then, so closing before that only hides the pop-up. Only the first close counts: after it
+ * both commands do nothing until a callback is registered again. MainWindowViewModel comes from the
  * global service provider in the constructor, so that provider must be built before this class is
  * created.
  */
@@ -46,6 +47,10 @@
         /// </summary>
         private ICommand _closeFromOkCommand;
         private ICommand _closeFromXCommand;
+        /// <summary>
+        /// True once this pop-up has been closed, so that a late second click is ignored.
+        /// </summary>
+        private bool _isClosed;
         #endregion
 
         #region Properties
@@ -103,19 +108,32 @@
 
         private void OnCloseFromOk()
         {
-            // Visibility is changed first and the callback runs second, so whatever the callback
-            // does happens after this pop-up has been closed.
-            _mainWindowViewModel.ChangePopUpVisibility(false);
-            // With no callback set, the null-conditional skips reporting; true marks the OK path.
-            _notifyOnClosePopup?.Invoke(true);
+            // true marks the OK path.
+            ClosePopupOnce(true);
         }
 
         private void OnCloseFromX()
         {
-            _mainWindowViewModel.ChangePopUpVisibility(false);
             // false lets the receiver tell a dismissal from the X button apart from an OK
             // confirmation.
-            _notifyOnClosePopup?.Invoke(false);
+            ClosePopupOnce(false);
+        }
+
+        private void ClosePopupOnce(bool closedFromOk)
+        {
+            // The main window may already show another pop-up, which a repeated close would hide.
+            if (_isClosed)
+            {
+                return;
+            }
+
+            // Visibility is changed first and the callback runs second, so whatever the callback
+            // does happens after this pop-up has been closed.
+            _mainWindowViewModel.ChangePopUpVisibility(false);
+            // Set only after hiding succeeded, so a failed attempt can be repeated.
+            _isClosed = true;
+            // With no callback set, the null-conditional skips reporting.
+            _notifyOnClosePopup?.Invoke(closedFromOk);
         }
         #endregion
 
@@ -163,6 +181,11 @@
         {
             // Replaces any earlier callback; passing null turns reporting off again.
             _notifyOnClosePopup = notifyOnClosePopup;
+            // A new receiver expects an answer, so the pop-up can be closed once more.
+            if (notifyOnClosePopup != null)
+            {
+                _isClosed = false;
+            }
         }
     }
 }
